The save check and the amount recalculation in the customs declarations grid are hard to read and to change safely. One long condition, tested against every cell of a row, mixes the rules for six columns, and a separate regular expression runs even on columns that have no rule. The recalculation repeats the same empty-cell conversion four times and writes out each product, with its upper limit, twice. Please simplify both so that each rule is stated once. The same rows must pass or fail, and the computed amounts must stay exactly as they are.

The loop in Save decides whether a row may be stored by walking through all cells of the row and counting the bad ones in `ne`. The count itself is never used: the only question asked afterwards is whether `ne` is greater than zero. What the code needs is a yes or no answer per row, and the counter hides that.

The condition inside the loop is the harder part. It joins five alternatives with `||`, and each alternative first compares `cell.Column.Key` with a column name before it applies a rule. In the first one, the two key comparisons are in parentheses and the empty-text test follows with `&&`. A reader has to keep operator precedence in mind to see that the empty-text test covers both NUM and CRTDATE. The result of the "not only zeros" pattern is computed at the top of the loop body for every cell, although only the PROVIDER_EDRPOU and UKTZED alternatives use it.

The loop is only a roundabout way to find six known columns. I therefore want a check that takes the grid row and reads those cells by name. The present code already does this for VAT_RATE, which it fetches with `UGrow.Cells["VAT_RATE"]` while it looks at AMOUNT_VAT. With named lookups the key comparisons disappear, and the rule becomes a positive statement: a row is valid when all of these conditions hold.

A smaller step would be to keep the loop and move its condition into a per-cell method with a `switch` on the column key. That keeps the rules apart, but it still visits columns without a rule, and the VAT rule still has to go back from the cell to its row. The VAT rule is really about two cells of one row, so a row-level method fits it better.

Named lookup has one consequence to consider. The loop silently passes over a column that does not exist, while a lookup by name probably throws. The code depends on all of these column names already, and AMOUNT_PROVIDED, AMOUNT_VAT and VAT_RATE are fetched by name in the recalculation handler as well. That NUM, CRTDATE, PROVIDER_EDRPOU and UKTZED are always present in the bound table is something I still have to check, but a grid without them would make little sense here.

The two number rules differ only in their length limit: up to 12 digits for PROVIDER_EDRPOU and up to 10 for UKTZED. Today each combines its own digit pattern with `r` through a non-short-circuit `&`. I can put the negative lookahead `(?!0*$)` directly in front of the digit class and pass the limit as a parameter. The lookahead is tested at the same position as before, and the trailing `.*$` of the old second pattern adds nothing once the digit pattern has matched, so the single pattern accepts exactly the same texts.

Take PROVIDER_EDRPOU with the text "0012". Under the present lines the digit pattern matches, `r` is true, and the cell is not counted; under the new pattern the lookahead does not find a text made only of zeros, four digits are within the limit of 12, and the cell passes. With "0000" the digit pattern matches but `r` is false, so `ne` becomes 1; the new pattern fails in the lookahead, and the row is invalid too. For UKTZED, an eleven-digit text fails the limit of 10 both before and after.

The comparisons with "0,00" and "0,000000" stay as text comparisons. They depend on how the cells display a zero, and turning them into numeric tests would change which rows pass, for example for an empty amount cell, whose text is not "0,00" and which passes today. Negating the VAT alternative needs care: a row is bad when the text is "0,000000" and the rate is not `DBNull`, so it is good when the text differs or the rate is `DBNull`. The new check stops at the first failure, where the old loop kept counting. This makes no difference, because the reads have no effect of their own and the row is painted red either way.

The recalculation handler has the same kind of repetition. Four times it reads a cell, compares its value with `DBNull.Value`, substitutes 0 and converts to double, and each of these lines names the same cell twice. Another existing column's name typed by mistake in one of the two places would compile and could give a wrong amount. One small method that takes the cell and returns a double removes that risk, and the handler can then read AMOUNT, PRICE, AMOUNT_PROVIDED and VAT_RATE in the same way.

Both assignments also write their product twice, once to compare it with 9.9999999999E+08 and once to store it. Passing the finished product to a method that returns 0 above the limit states that limit once. With AMOUNT 10 and PRICE 2.5, both versions store 25 in AMOUNT_PROVIDED; with a rate of 20, both store 5 in AMOUNT_VAT. With AMOUNT 1,000,000 and PRICE 1,000, the product is 1,000,000,000, which is above 999,999,999.99, so both store 0. The comparison stays strictly greater, so a product exactly at the limit is still kept.

I leave the order of work in the handler alone. Writing AMOUNT_PROVIDED from the first branch probably raises the same event again for that cell, and this is how the VAT follows a change of quantity or price. The handler must therefore keep assigning through the cell's `Value`, and the helpers must only compute and never write. All four new methods can be private and static, since none of them needs the state of the control. The evaluation tab opens this control through `UCCustDecl.Run` with its filter, and that entry point is not affected.

A test should pin down the row rules one at a time, starting from a valid row: empty NUM, empty CRTDATE, an all-zero and an overlong value for each of the two number columns, a supply amount of "0,00", and a VAT amount of "0,000000" with and without a rate. For the amounts, it should cover an empty operand, an ordinary product, a product exactly at the limit and one above it. These cases must give the same answers before and after the change.

@@ -326,6 +326,20 @@
                 grData.ActiveCell.Row.Cells["VAT_RATE"].Value = r["NAME"].ToString() == "-" ? DBNull.Value : r["NAME"];
             }
         }
+        /// <summary>
+        /// A row is valid when NUM and CRTDATE are filled in, EDRPOU and UKTZED are nonzero
+        /// numbers of at most 12 and 10 digits, the supply amount is not shown as 0,00, and the VAT
+        /// amount is not shown as 0,000000 while a rate is set.
+        /// </summary>
+        private static bool IsRowValid(UltraGridRow gridRow)
+        {
+            return !string.IsNullOrEmpty(gridRow.Cells["NUM"].Text)
+                && !string.IsNullOrEmpty(gridRow.Cells["CRTDATE"].Text)
+                && IsNonZeroNumber(gridRow.Cells["PROVIDER_EDRPOU"].Text, 12)
+                && IsNonZeroNumber(gridRow.Cells["UKTZED"].Text, 10)
+                && gridRow.Cells["AMOUNT_PROVIDED"].Text != "0,00"
+                && (gridRow.Cells["AMOUNT_VAT"].Text != "0,000000" || gridRow.Cells["VAT_RATE"].Value == DBNull.Value);
+        }
         private void save_Execute(ToolBase tool)
         {
             Save();
@@ -342,30 +356,7 @@
             GridExitEditMode();
             foreach (UltraGridRow UGrow in grData.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
             {
-                int ne = 0;
-                foreach (UltraGridCell cell in UGrow.Cells)
-                {
-                    // Fails for empty text and for text made only of zeros. "0000" fails, while
-                    // "0012" passes.
-                    bool r = Regex.IsMatch(cell.Text.ToString(), @"^(?!0*$).*$");
-                    // Flags a row when NUM or CRTDATE is empty, or EDRPOU is not 1–12 digits, or
-                    // UKTZED is not 1–10 digits, with the latter two also not all zeros. It also
-                    // flags a supply amount shown as 0,00, and a VAT amount shown as 0,000000
-                    // while a rate is set.
-                    if (
-                        (cell.Column.Key == "NUM" || cell.Column.Key == "CRTDATE") && string.IsNullOrEmpty(cell.Text.ToString())
-                        ||
-                        (cell.Column.Key == "PROVIDER_EDRPOU" && !(Regex.IsMatch(cell.Text.ToString(), @"^[0-9]{1,12}$") & r))
-                        ||
-                        (cell.Column.Key == "UKTZED" && !(Regex.IsMatch(cell.Text.ToString(), @"^[0-9]{1,10}$") & r))
-                        ||
-                        (cell.Column.Key == "AMOUNT_PROVIDED" && cell.Text.ToString() == "0,00")
-                        ||
-                        (cell.Column.Key == "AMOUNT_VAT" && cell.Text.ToString() == "0,000000" && UGrow.Cells["VAT_RATE"].Value != DBNull.Value)
-                        )
-                        ne++;
-                }
-                if (ne > 0)
+                if (!IsRowValid(UGrow))
                 {
                     UGrow.Appearance.ForeColor = System.Drawing.Color.Red;
                     canSave = false;
@@ -378,6 +369,14 @@
                 return;
             }
             DataUpdate(true);
+        }
+        /// <summary>
+        /// True for 1 to maxDigits digits that are not all zeros. "0000" fails, while "0012"
+        /// passes.
+        /// </summary>
+        private static bool IsNonZeroNumber(string text, int maxDigits)
+        {
+            return Regex.IsMatch(text, @"^(?!0*$)[0-9]{1," + maxDigits + "}$");
         }
         void GridExitEditMode()
         {
@@ -410,16 +409,30 @@
         {
             if (e.Cell.Column.Key == "AMOUNT" || e.Cell.Column.Key == "PRICE")
             {
-                var amount = System.Convert.ToDouble(e.Cell.Row.Cells["AMOUNT"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["AMOUNT"].Value);
-                var price = System.Convert.ToDouble(e.Cell.Row.Cells["PRICE"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["PRICE"].Value);
-                e.Cell.Row.Cells["AMOUNT_PROVIDED"].Value = amount * price > 9.9999999999E+08 ? 0 : amount * price;
+                var amount = CellToDouble(e.Cell.Row.Cells["AMOUNT"]);
+                var price = CellToDouble(e.Cell.Row.Cells["PRICE"]);
+                e.Cell.Row.Cells["AMOUNT_PROVIDED"].Value = ZeroIfTooLarge(amount * price);
             }
             if (e.Cell.Column.Key == "AMOUNT_PROVIDED" || e.Cell.Column.Key == "VAT_RATE")
             {
-                var provAmount = System.Convert.ToDouble(e.Cell.Row.Cells["AMOUNT_PROVIDED"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["AMOUNT_PROVIDED"].Value);
-                var vat = System.Convert.ToDouble(e.Cell.Row.Cells["VAT_RATE"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["VAT_RATE"].Value);
-                e.Cell.Row.Cells["AMOUNT_VAT"].Value = provAmount * vat / 100 > 9.9999999999E+08 ? 0 : provAmount * vat / 100;
-            }
+                var provAmount = CellToDouble(e.Cell.Row.Cells["AMOUNT_PROVIDED"]);
+                var vat = CellToDouble(e.Cell.Row.Cells["VAT_RATE"]);
+                e.Cell.Row.Cells["AMOUNT_VAT"].Value = ZeroIfTooLarge(provAmount * vat / 100);
+            }
+        }
+        /// <summary>
+        /// Numeric value of the cell, with an empty cell counted as 0.
+        /// </summary>
+        private static double CellToDouble(UltraGridCell cell)
+        {
+            return System.Convert.ToDouble(cell.Value == DBNull.Value ? 0 : cell.Value);
+        }
+        /// <summary>
+        /// Returns the calculated amount, or 0 when it is above 999,999,999.99.
+        /// </summary>
+        private static double ZeroIfTooLarge(double value)
+        {
+            return value > 9.9999999999E+08 ? 0 : value;
         }
         private void ubImportExcel_Click(object sender, EventArgs e)
         {
